Travel statistics lose the region of some destinations. When a trip goes somewhere below county level, such as a town, the destination is counted but its province, city and county all stay empty, although its county is known in the area tree. The same happens when an area's parents cannot be followed up to a province, and nobody is told. Trips below county level should be attributed to their county, city and province. Lines whose destination still cannot be placed should stay counted but be listed in the returned error text, so the regional figures can be trusted.

The weakness sits in GetTripDestAreaInfo and in what its two callers do with the answer. The method starts from the destination's own row, reads its parent, and treats a parent ID of 100 as the sign that a row is a province. It then repeats that test by hand for the parent and once more for the grandparent. That gives exactly three depths: province, city and county. Anything deeper runs past the last test and lands on the closing return true with no Province, City or County assigned.

That ending is the worst part, because true is supposed to mean the region was determined. The same ending is reached when the parent or grandparent row does not exist, since the length checks merely skip the nested block. So there are two quite different situations, a valid place that lies too deep and a broken chain, and both are announced as success with nothing filled in. Only a destination ID missing from the table, or a parent stored as null or zero, produces false.

The callers make this invisible. In both loops the result goes into getFlag and is never looked at. By then TripsNumber already includes the line, so the total is right while the region is blank, and nothing in the answer to the web client explains the gap. Someone adding up trips by province probably sees a smaller total than the overall one and has no clue which documents are responsible.

A concrete case: say area 9 is a town with parent 7, area 7 has parent 5, area 5 has parent 3, and area 3 has parent 100. Under the present lines parentID is 7, provinceParentID is 5 and cityParentID is 3. None of them is 100 and none is 0, so control falls out of the nested blocks and the method returns true with all three levels unset. What I want is Province 3, City 5 and County 7, with the town folded into its county.

The obvious small step is a fourth nested block for towns. I reject it because it copies the same fifteen or so assignments again, and a village under the town would fail in just the same way. The depth of the tree is data, so the code should follow the chain for as long as it goes. Walking upwards and collecting the rows in a list expresses that directly, and the three handwritten depths become ordinary cases of the same loop.

The loop begins with a list holding only the destination row and continues while parentID is not 100. Each turn selects the row for parentID, appends it and reads its parent in turn, with null still read as 0 and 0 still ending in false. When it stops, the last entry is the province, the one before it the city, and the one before that the county. Counting from the top end rather than from the destination is what makes extra levels below the county harmless.

For the town above, the list ends up as 9, 7, 5, 3 and topIndex is 3. Province comes from index 3, which is area 3, City from index 2, which is area 5, and County from index 1, which is area 7. Area 9 itself is simply not used as a level, and that is correct because the record only has room for three. The record is still kept under the town's own code, so its trips are not merged into another destination.

The depths that work today have to give the same answers. A province has a parent of 100 straight away, so the loop body never runs, topIndex is 0 and only Province is set. Area 5 with parent 3 gives the list 5, 3 and sets Province 3 and City 5. Area 7 with parents 5 and 3 gives 7, 5, 3 and sets all three, just as the deepest handwritten branch does now.

An open-ended loop raises a danger that the fixed depths do not have: if the parent data contains a cycle, it never finishes. Two areas naming each other as parent are enough. I therefore stop when the row found is already in the list and treat that as undetermined. Contains compares DataRow objects by reference, which is sufficient here because every lookup runs against the one loaded table and takes the first match, so a revisited ID hands back the very same row object.

A missing parent now returns false as well. Take area 5 whose parent 42 is absent from the table: today provinceAreas is empty, the block is skipped and the answer is true. With the loop, parentAreas is empty and the answer is false. In both versions no level is assigned, so the stored region is the same. The difference is that the result finally says what happened, and nothing is assigned halfway, since the levels are only written once the whole chain has been followed.

With a truthful result the callers can act on it. When it is false they add the row to errorDocCodes, the list both loops already have for problem lines, with a reason of its own. I do not skip the line. Its travellers are already added to TripsNumber, and dropping them would change totals that are correct today. The wording of the reason says that the trips are counted and the region is empty, so a reader does not take it for a rejected document.

This does change what a client receives. The error entry can now be non-empty for lines that are counted, including some where a null parent quietly returned false before. Foreign destinations may well be among them, depending on how their part of the area tree is stored, which still has to be checked against real data. I accept that, because an unplaced destination is exactly what the regional figures hide at present. The two remarks that describe the error list and the empty error string need to say this too, as does the one about looking up three levels.

I keep the construction of Area objects in a small local delegate, since the same three columns are read for each level and only this method needs it. The signature with its ref parameter stays, so both loops call it the same way. I also leave the lookup against the loaded table in its present form, with the same filter text and the same fallback of null to 0. Those parts are not the cause of the gap, and altering them only makes the new behaviour harder to judge.

Tests should pin the depths one by one: a province, a city, a county and a town, each checked for exactly which levels are set, with the town giving the same three levels as its county. Beside those belong a missing parent, a null parent and a pair of areas that point at each other, all returning false with no level set, and the last one also proving that the call ends. On the action itself, a document with an unplaceable destination should still raise TripsNumber and also appear in the error text.

@@ -385,7 +385,8 @@
            // it.
            string errorPrefix = " 生成差旅行程统计数据失败：";
            HybridDictionary hcResult = new HybridDictionary();
-           // Lines that cannot be counted are kept with a reason and reported in the error text
+           // Lines that cannot be counted, and counted lines whose destination cannot be traced to
+           // a province, are kept with a reason and reported in the error text
            // instead of stopping the run.
            List<Tuple<DataRow,string>>  errorDocCodes=new List<Tuple<DataRow,string>>();//存储统计过程中遇到无法统计的单据 且进行拼字符串返回
            try
@@ -512,7 +513,11 @@
                    statResultData.TripsNumber += tripsNumber;//差旅人次
 
                    //解析目的地信息 同时转换获取省市县 
-                   bool getFlag = this.GetTripDestAreaInfo(areaID, ref statResultData);//获取进展地省市县
+                   if (!this.GetTripDestAreaInfo(areaID, ref statResultData))//获取进展地省市县
+                   {
+                       // The travelers are already counted above; the line is only reported here.
+                       errorDocCodes.Add(new Tuple<DataRow, string>(dr, "无法确定目的地所属省市县,差旅人次已计入统计,省市县信息为空"));
+                   }
                }
               #endregion 国内外公务、学术与培训差旅报销 处理
               #region 科研经费报销 处理  
@@ -605,8 +610,11 @@
                    statResultData.TripsNumber += tripsNumber;//差旅人次
 
                    //解析目的地信息 同时转换获取省市县 
-                   bool getFlag = this.GetTripDestAreaInfo(areaID, ref statResultData);//获取进展地省市县
-
+                   if (!this.GetTripDestAreaInfo(areaID, ref statResultData))//获取进展地省市县
+                   {
+                       // As in the first block, the line stays counted and is only reported.
+                       errorDocCodes.Add(new Tuple<DataRow, string>(dr, "无法确定目的地所属省市县,差旅人次已计入统计,省市县信息为空"));
+                   }
                }
               #endregion 科研经费报销 处理 
               // The save runs through ExecTx with an empty argument array; whatever ExecTx returns
@@ -629,7 +637,7 @@
               else
               {
                   // The error key is still present, with an empty string, when every line was
-                  // counted.
+                  // counted and every destination was traced to a province.
                   hcResult.Add("error", "");
               }
            }
@@ -667,7 +675,7 @@
            {
                return false;//没有对应区划信息
            }
-           //先自身往上查找三层
+           //先取自身的上级，再逐级往上查找到省级
            decimal parentID = Convert.ToDecimal(DBNull.Value.Equals(cqAreas[0]["ParentID"]) ? 0 : cqAreas[0]["ParentID"]);
            // The ParentID lookup finds the PARENTID column because DataRow name lookup falls back
            // to a case-insensitive match. A null parent is read as 0 and returns false, as does a
@@ -675,79 +683,30 @@
            if (parentID == 0)
                return false;
 
-           //判断是否属于省
-           if (parentID == 100)
+           //从自身开始逐级往上收集区划，直到省级为止
+           List<DataRow> areaChain = new List<DataRow>() { cqAreas[0] };
+           // A parent ID of 100 marks the top of the chain: the last collected row is the province.
+           while (parentID != 100)
            {
-               // A parent ID of 100 marks the top of the chain: the area itself becomes the
-               // province, and city and county are not touched.
-               Area provinceAreaModel = new Area();
-               provinceAreaModel.ID = Convert.ToDecimal(cqAreas[0]["ID"]);
-               provinceAreaModel.Code = cqAreas[0]["CODE"].ToString();
-               provinceAreaModel.Name = cqAreas[0]["NAME"].ToString();
-               travelData.Province = provinceAreaModel;//赋值省份
-             return true;//返回自己为省份
+               DataRow[] parentAreas = srcData.Select("ID=" + parentID);
+               // A parent missing from the table, or one already visited, means the province
+               // cannot be determined; no level has been set at this point.
+               if (parentAreas.Length == 0 || areaChain.Contains(parentAreas[0]))
+                   return false;
+               areaChain.Add(parentAreas[0]);
+               parentID = Convert.ToDecimal(DBNull.Value.Equals(parentAreas[0]["ParentID"]) ? 0 : parentAreas[0]["ParentID"]);
+               if (parentID == 0)
+                   return false;
            }
-           //找上一级 判断是属于市
-           DataRow[] provinceAreas = srcData.Select("ID=" + parentID);
-           // One level up: if the parent exists and its own parent is 100, the area is a city
-           // under that parent. Example: area 5 with parent 3, and area 3 with parent 100, sets
-           // City to 5 and Province to 3.
-           if (provinceAreas.Length != 0)
-           {
-               decimal provinceParentID = Convert.ToDecimal(DBNull.Value.Equals(provinceAreas[0]["ParentID"]) ? 0 : provinceAreas[0]["ParentID"]);
-               // A null grandparent returns false.
-               if (provinceParentID == 0)
-                   return false;
-               if (provinceParentID == 100)
-               {
-                   Area cityAreaModel = new Area();
-                   cityAreaModel.ID = Convert.ToDecimal(cqAreas[0]["ID"]);
-                   cityAreaModel.Code = cqAreas[0]["CODE"].ToString();
-                   cityAreaModel.Name = cqAreas[0]["NAME"].ToString();
-                   travelData.City = cityAreaModel;//赋值城市
-
-                   Area provinceAreaModel = new Area();
-                   provinceAreaModel.ID = Convert.ToDecimal(provinceAreas[0]["ID"]);
-                   provinceAreaModel.Code = provinceAreas[0]["CODE"].ToString();
-                   provinceAreaModel.Name = provinceAreas[0]["NAME"].ToString();
-                   travelData.Province = provinceAreaModel;//赋值省份
-                   return true;//返回自己为城市 parent为省份
-               }
-               // Third level: if the grandparent's parent is 100, the area is a county, its parent
-               // the city and its grandparent the province.
-               DataRow[] citytAreas = srcData.Select("ID=" + provinceParentID);
-               if (citytAreas.Length != 0)
-               {
-                   decimal cityParentID = Convert.ToDecimal(DBNull.Value.Equals(citytAreas[0]["ParentID"]) ? 0 : citytAreas[0]["ParentID"]);
-                   // A null great-grandparent returns false, like the null checks above.
-                   if (cityParentID == 0)
-                       return false;
-                   if (cityParentID == 100)
-                   {
-                       Area countyAreaModel = new Area();
-                       countyAreaModel.ID = Convert.ToDecimal(cqAreas[0]["ID"]);
-                       countyAreaModel.Code = cqAreas[0]["CODE"].ToString();
-                       countyAreaModel.Name = cqAreas[0]["NAME"].ToString();
-                       travelData.County = countyAreaModel;//赋值区县
-
-                       Area cityAreaModel = new Area();
-                       cityAreaModel.ID = Convert.ToDecimal(provinceAreas[0]["ID"]);
-                       cityAreaModel.Code = provinceAreas[0]["CODE"].ToString();
-                       cityAreaModel.Name = provinceAreas[0]["NAME"].ToString();
-                       travelData.City = cityAreaModel;//赋值城市
-
-                       Area provinceAreaModel = new Area();
-                       provinceAreaModel.ID = Convert.ToDecimal(citytAreas[0]["ID"]);
-                       provinceAreaModel.Code = citytAreas[0]["CODE"].ToString();
-                       provinceAreaModel.Name = citytAreas[0]["NAME"].ToString();
-                       travelData.Province = provinceAreaModel;//赋值省份
-                       return true;//返回自己为区县 parent为城市
-                   }
-               }
-           }//先处理能找到父亲节点的部分
-
-           // Reached when a parent or grandparent is missing from the table, or when the chain
-           // does not hit 100 within three steps; returns true with no level set by this call.
+
+           //从省级往下依次赋值，区县以下的目的地归属到所在区县
+           Func<DataRow, Area> toArea = row => new Area() { ID = Convert.ToDecimal(row["ID"]), Code = row["CODE"].ToString(), Name = row["NAME"].ToString() };
+           int topIndex = areaChain.Count - 1;
+           travelData.Province = toArea(areaChain[topIndex]);//赋值省份
+           if (topIndex >= 1)
+               travelData.City = toArea(areaChain[topIndex - 1]);//赋值城市
+           if (topIndex >= 2)
+               travelData.County = toArea(areaChain[topIndex - 2]);//赋值区县
            return true;
        }
 
